Sharing a trailer can leave the trailers page unusable. If the share request fails, the error escapes the button handler, the busy indicator keeps spinning and the trailer list is never enabled again. The same happens after a successful share when the saved user data holds no readable email. The page should always become usable again once a share attempt ends. A failed share should show the viewer a short message and not be counted as a share. Unreadable user data should count the share as a visitor's. Successful shares should otherwise behave as today.

ShareTrailer is an async void event handler. It hides the video options, sets executingShare to true, awaits Share.RequestAsync, works out who is sharing, sends the "Share" event, and only then hides the busy indicator and enables TrailerListView. Those last three assignments are the only thing in the handler that gives the page back, and they run only if everything before them succeeds. Nothing in between catches anything.

There are two realistic ways to miss them. The first is the share request itself, a platform call that can throw, for instance when the device has nothing that can handle it. The second is the email lookup, which deserializes the UserData preference as dynamic, indexes "Email" and calls ToString on the result. If the stored object has no such field, the index gives null and the call on it throws. Text that is not valid JSON throws earlier. Since the handler is async void, no caller can catch either exception, so it probably takes the app down; where it does not, the list stays disabled.

Take a share that succeeds with UserData equal to {"Name":"Ann"}. Today the link goes out, the lookup throws, no event is tracked and the indicator stays up. With the new code the page is released as soon as the request ends, the failed lookup leaves SHAREMETHOD at "Visitor", and the event goes out under that value. With {"Email":"viewer"} both give "viewer", and with no UserData key both give "Visitor".

Now take a request that throws. Today control leaves the handler at the await, with executingShare still true and the list still disabled. In the new code the catch sets executingShare back to false, the finally block releases the page, and the viewer gets an alert saying the trailer could not be shared. The handler then returns before the analytics part, so a failed share is still not counted, just as now.

The release belongs in a finally directly around the request rather than around the whole method. A finally over everything would restore the controls, but only after the alert had been dismissed, so the indicator would keep spinning behind the message. Putting it right after the request also means that trouble in the analytics code can no longer lock the page. The visible difference on a good share is that the controls come back just before the event is sent instead of just after, and no await sits between the two, so the viewer cannot pick another trailer in that gap.

I build the ShareTextRequest first and pass it to the call inside the try, which keeps the text, link and title exactly as they stand. A local shared flag, set only after the await completes, decides between the alert and the tracking. I don't want to use executingShare for that decision, because it is a page-level field that other code probably reads or resets while the share sheet is up. For the same reason I leave it true after a successful request and clear it only when the request fails; how the rest of the page consumes it still has to be checked.

Both catches take Exception. The share call can fail with different types depending on the platform, and the lookup can fail in the JSON parser, in the dynamic binder or in the index on a value that isn't an object. The answer is the same every time, so listing types would only leave gaps. An Email stored as JSON null doesn't throw today and gives an empty string; that stays, because the fallback applies only when the lookup fails. I leave the tracking call itself unguarded, since it no longer holds the page hostage.

A test should pin down that after a failing request the indicator is hidden, TrailerListView is enabled, executingShare is false and no event is sent. A second should run a successful share with UserData lacking an email and expect one event with "Visitor", and a third should keep a stored email arriving unchanged. Whether the test host can make the share request succeed or fail on demand still has to be checked.

@@ -79,24 +79,51 @@
         {
             fullVideoView.IsVisible = false;                                    //Hide the video options
             executingShare = true;
-            await Share.RequestAsync(new ShareTextRequest
+            ShareTextRequest request = new ShareTextRequest
             {                                          //Share the trailer link
                 Text = "You should check out our Mobile App in Google Playstore and Appstore!",
                 Uri = App.beamlink + "/trailer/" + PERMALINK,
                 Title = "MileTro"
-            });
+            };
+
+            bool shared = false;
+            try
+            {
+                await Share.RequestAsync(request);
+                shared = true;
+            }
+            catch (Exception)
+            {
+                executingShare = false;                                 //The request failed, so no share is going on
+            }
+            finally
+            {                                                           //Release the page however the request ended
+                IsBusy.IsVisible = false;
+                IsBusy.IsRunning = false;
+                TrailerListView.IsEnabled = true;
+            }
+
+            if (!shared)
+            {
+                await DisplayAlert("Share", "The trailer could not be shared. Please try again.", "OK");
+                return;
+            }
+
             string SHAREMETHOD = "Visitor";
 
             //-----------------------Google Analytics
             if (Preferences.ContainsKey("UserData") == true)
             {
-                SHAREMETHOD = JsonConvert.DeserializeObject<dynamic>(Preferences.Get("UserData", "Empty"))["Email"].ToString();
+                try
+                {
+                    SHAREMETHOD = JsonConvert.DeserializeObject<dynamic>(Preferences.Get("UserData", "Empty"))["Email"].ToString();
+                }
+                catch (Exception)
+                {
+                    SHAREMETHOD = "Visitor";                            //No readable email in the saved user data
+                }
             }
             DependencyService.Get<App.IGAService>().Track_App_Event("Share", trailersListObject.VideoName, SHAREMETHOD);
-
-            IsBusy.IsVisible = false;
-            IsBusy.IsRunning = false;
-            TrailerListView.IsEnabled = true;
         }
     }
 }
